The test for deleting a single request row only shows that a public key survives while another request still uses it. Nothing checks that the key goes with its last request. Cover that half too, because a leftover key could block a legitimate later request.

The present test ends on the case where the key is kept. The denied request that shares a key with the issued one is deleted, the issued row is the only one left, and its PubKey is still there. That is one side of the rule. A deletion that never removed any key would pass these asserts just as well, so the side where no request has the key any more needs a check of its own.

The test already holds a good probe for this. Submitting the same bytes a second time is refused with a message containing "неуникальный открытый ключ". If the issued request is deleted as well, the same bytes should be accepted, since no request has that key. I prefer this to looking for the key row directly: it checks the effect that matters to someone submitting a request, and it needs only the helpers the test already uses. Its limit is that the refusal probably depends on the stored key. If the policy compares request rows instead, the probe proves a little less, and that still has to be checked.

One thing stands in the way. The broken request is made by flipping the last byte of the request array in place, so the good bytes are lost from then on. If that byte is 0x3A, request ends in 0xC5 after the flip, and submitting it again would only repeat the unparsed case. With the flip made on a copy, the copy ends in 0xC5 and request still ends in 0x3A, ready for another submission. The unparsed request itself gets the same bytes as before.

The new asserts should pin down each step. Deleting the issued row by its number returns 1 and leaves no requests for this CA. Submitting request under the subject CN=Again then gives Issued, where CN=Same key was refused while the issued request existed. Finally, the new request is the only row and has a public key, so removing the old key does not prevent it from being stored again. I expect deletion by number to accept an issued row, which the first run has to confirm.

@@ -278,8 +278,10 @@
             CertRequestTransaction sameKey = IssuanceTests.Submit(ca.Name, request, IssuanceTests.Attributes("User", "CN=Same key"));
             // Flipping the last byte breaks the request, so the third row is stored without a
             // parsed public key.
-            request[request.Length - 1] ^= 0xFF;
-            CertRequestTransaction unparsed = IssuanceTests.Submit(ca.Name, request, IssuanceTests.Attributes("User", "CN=Broken"));
+            // Done on a copy, because the intact request is submitted once more at the end.
+            byte[] broken = (byte[])request.Clone();
+            broken[broken.Length - 1] ^= 0xFF;
+            CertRequestTransaction unparsed = IssuanceTests.Submit(ca.Name, broken, IssuanceTests.Attributes("User", "CN=Broken"));
             Assert.Contains("неуникальный открытый ключ", sameKey.DispositionMessage);
 
             // Row id 0 with no date names nothing to delete and is refused.
@@ -295,6 +297,19 @@
             // The key shared with the deleted request stays because the issued request still
             // refers to it.
             Assert.NotNull(Row(ca.Name, issued.RequestId).PubKey);
+
+            // The issued request is the last one with the key, so deleting it must take the key
+            // too.
+            Assert.Equal(1, DeleteRow(ca.Name, TableId.Requests, DeleteRowFilter.None, issued.CompatRequestId, null));
+            Assert.Empty(Requests(ca.Name));
+
+            // The same bytes were refused above for their repeated key; with the key gone they
+            // are issued again.
+            CertRequestTransaction again = IssuanceTests.Submit(ca.Name, request, IssuanceTests.Attributes("User", "CN=Again"));
+            Assert.Equal(ReqDispositionId.Issued, again.RegDisposition);
+            Assert.Equal(new[] { again.RequestId }, Requests(ca.Name).Select(r => r.RequestId));
+            // The key is stored anew with the request that brought it back.
+            Assert.NotNull(Row(ca.Name, again.RequestId).PubKey);
         }
 
         [Fact]
